On Windows, a caller creating a text formatter can refuse GDI but still gets GDI+ whenever it is available. Neither takes the custom font package provider or the GDI-compatible metrics setting, so those requests are silently dropped. Let callers refuse GDI+ independently of GDI, so that the WPF formatter can be reached. Existing calls must keep choosing as they do today, and the selection rules should be documented.

Create picks a formatter in a fixed order: GDI, then GDI+, then the WPF or default one. The GDI test includes allowGdiUsage, so a caller can switch that step off. The GDI+ test only asks whether we are on Windows, whether GdiPlusInterop.HasGdiPlus holds and whether TryCreateGdiPlusTextFormatter succeeds. Nothing the caller passes has any say in it, so refusing GDI merely moves the choice on to GDI+.

This matters because the method accepts settings that the first two steps cannot honour. TryCreateGdiTextFormatter receives nothing but its out argument, and TryCreateGdiPlusTextFormatter receives only pixelsPerDip. The font package provider and useGDICompatibleFontMetrics reach neither. TextFormatter.Create does take both, but with GDI+ usable the selection never gets that far. Take a Windows machine where GDI+ works and a call of Create(provider, allowGdiUsage: false). Today that returns the GDI+ formatter and the provider plays no part. With allowGdiPlusUsage: false added to the same call, the GDI+ test fails before anything is constructed, and the selection moves on to the WPF formatter.

I prefer a second flag to widening the meaning of allowGdiUsage. A caller that passes false there today gets GDI+, and may want exactly that, so making the one flag cover both would change its measurements without warning. Skipping GDI and GDI+ automatically whenever a provider is supplied is also tempting, but it would switch formatters for callers that already pass one. A caller could go to TextFormatter.Create directly, yet it would then have to repeat the platform choice itself, and it still could not ask for GDI with WPF as the only fallback. Two independent flags cover all of those combinations.

The new parameter goes last and defaults to true, so existing positional and named calls compile as before and the added condition is always satisfied for them. I place it ahead of the TryCreateGdiPlusTextFormatter call, so a refused GDI+ formatter is never built and then discarded. Memory fonts need some care: memoryFontsRequired rules out GDI but not GDI+, and that stays. Someone who requires memory fonts and also refuses GDI+ ends up with the WPF formatter, which is already the fallback when the unmanaged code permission is missing. The comment above the selection and the method's documentation should both say this, because allowGdiUsage has no description today and its name could easily be read as covering GDI+ too.

A test should pin down the choice rather than the measurements. On Windows with GDI+ usable, refusing only GDI should still give a GdiPlusSimpleTextFormatter, while refusing both should give a TextFormatter. Refusing only GDI+ should leave GDI as the first choice where it is usable. A call with memoryFontsRequired set and GDI+ refused should also give a TextFormatter, whichever way the permission demand goes. These cases depend on the machine, so they probably need to be conditional on the same interop checks that Create uses.

@@ -47,11 +47,24 @@
         /// <summary>
         /// Creates the best available text formatter for the current platform.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// On Windows, GDI is preferred, then GDI+, and the WPF formatter is used when neither
+        /// of them is available and allowed.  Only the WPF formatter is given the custom font
+        /// package provider and the GDI-compatible font metrics setting, so a caller that
+        /// depends on either of those should disallow both GDI and GDI+.
+        /// </para>
+        /// </remarks>
         /// <param name="fontPackageProvider">The custom font package provider to use, or null for none.</param>
+        /// <param name="useGDICompatibleFontMetrics">Whether the WPF formatter should use GDI-compatible font metrics.</param>
         /// <param name="pixelsPerDip">The number of device pixels per DIP used when fonts are rasterized.</param>
+        /// <param name="memoryFontsRequired">Whether memory fonts must be supported.  This rules out GDI, but not GDI+.</param>
+        /// <param name="allowGdiUsage">Whether the GDI formatter may be chosen.  This has no effect on GDI+.</param>
+        /// <param name="allowGdiPlusUsage">Whether the GDI+ formatter may be chosen.  This has no effect on GDI.</param>
         /// <returns>The text formatter.</returns>
         public static SimpleTextFormatter Create(IWpfFontPackageProvider fontPackageProvider = null, bool useGDICompatibleFontMetrics = false,
-            double pixelsPerDip = double.NaN, bool memoryFontsRequired = false, bool allowGdiUsage = true)
+            double pixelsPerDip = double.NaN, bool memoryFontsRequired = false, bool allowGdiUsage = true,
+            bool allowGdiPlusUsage = true)
         {
             // Requesting memory fonts needs unmanaged code permission; without it, creation falls
             // back to the WPF formatter below.
@@ -73,14 +86,14 @@
             }
 
             // GDI is tried first, then GDI+, then the WPF or default formatter. Memory fonts rule
-            // out GDI.
+            // out GDI but not GDI+, and the caller may rule out either one separately.
             if (WindowsInterop.IsWindows && GdiInterop.HasGdi && !memoryFontsRequired && allowGdiUsage
                 && TryCreateGdiTextFormatter(out SimpleTextFormatter gdiTextFormatter))
             {
                 return gdiTextFormatter;
             }
 
-            if (WindowsInterop.IsWindows && GdiPlusInterop.HasGdiPlus
+            if (WindowsInterop.IsWindows && GdiPlusInterop.HasGdiPlus && allowGdiPlusUsage
                 && TryCreateGdiPlusTextFormatter(pixelsPerDip, out SimpleTextFormatter gdiPlusTextFormatter))
             {
                 return gdiPlusTextFormatter;
